The side menu's volume state is wrong in two cases. If the menu is opened while the intro text is still typing, the scene thinks sound is off and offers the wrong volume button. When the intro ends, it also resets the menu to "closed" even if it is open. Separately, if sound was muted in an earlier scene, this scene still treats it as on.

The menu and the volume buttons should always match the real sound state and whether the menu is actually open.

The scene keeps two pieces of menu state: `menuFlag` (menu open or closed) and `volume` (1 for sound on, 0 for off). `menuBtn` reads `volume` when it opens to decide which volume button becomes clickable. Both values are only assigned near the end of `AnimateText`, after at least 2.2 s plus the typing time. Before that point, `volume` is the int default 0, which the comment there admits.

Nothing stops the menu button being tapped during the intro. `menuBtn` flips `menuFlag` to true on its own. So there is a window in which the menu can open with the wrong state.

Take a tap at one second into the intro. Today `menuBtn` sees `menuFlag` false and opens the menu. It sees `volume==0` and enables `volumeOnBtn`, although the sound is playing. Later `AnimateText` sets `volume=1` and `menuFlag=false` while the menu is still out. The next tap then runs the "open" branch again, moving the buttons to where they already are. Only a third tap closes the menu. With the change, the same early tap reads `volume` as 1 (assuming the listener is audible) and enables `volumeOffBtn`. The intro no longer touches `menuFlag`, so the second tap closes the menu as expected.

The second weakness is that `AudioListener.volume` is global and survives `Application.LoadLevel`. Suppose a player muted in a previous scene. Here `volume` would still end up as 1, the menu would offer "off", and tapping it would change nothing audible. The sprites would not show the muted state either.

So the state belongs in `Start`, before the first yield, instead of in the middle of the intro coroutine. I considered simply moving the `volume=1` line earlier. That fixes the timing but not the carried-over mute. Deriving `volume` from `AudioListener.volume > 0f` fixes both cases, and it gives the same value as today whenever the listener is audible, which is the normal case.

Since `volume` can now start at 0, the two sprite renderers have to agree with it. Otherwise the "on" icon could show while muted. I set them exactly as `volumeOnBtn` and `volumeOffBtn` do: the on sprite when `volume==1`, the off sprite when `volume==0`.

`menuFlag=false` moves to `Start` as well, where it matches the field default. I remove the late assignments in `AnimateText` together with their comment, which would otherwise be false. The `menuBtn` comment about which button is enabled for 1 and 0 stays true.

The `tk2dButton` enabled states are left alone. `menuBtn` already enables the correct volume button when the menu opens. The close branch disables both, so nothing outside the menu depends on them being set up front.

A test should cover three things. First, open the menu during the typing phase and check that `volumeOffBtn` is the enabled button. Second, the second tap after the intro must close the menu. Third, enter the scene with `AudioListener.volume` at 0 and check that `volume` is 0, the off sprite shows, and opening the menu enables `volumeOnBtn`.

@@ -15,6 +15,19 @@
 		
 		// Forces a 3:2 view whatever the device screen's shape.
 		Camera.main.aspect=1.5f;
+		
+		// 1 means sound on, and menuBtn reads it to pick which volume button to enable. Both values
+		// are set here, before the intro starts, so a menu opened while the text is still typing
+		// sees the right state. AudioListener.volume carries over from earlier scenes, so a mute
+		// chosen there is kept and shown here.
+		menuFlag=false;
+		if (AudioListener.volume > 0f) {
+			volume=1;
+		} else {
+			volume=0;
+		}
+		GameObject.Find("volumeOnBtn").GetComponent<SpriteRenderer>().enabled = volume==1;
+		GameObject.Find("volumeOffBtn").GetComponent<SpriteRenderer>().enabled = volume==0;
 		
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopCentre);
 		
@@ -47,10 +60,6 @@
 		iTween.MoveTo(GameObject.Find("table"), iTween.Hash ("y",-3.63f ,"time", 1f,"easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
 		GameObject.Find("bgSound").GetComponent<AudioSource>().volume=0.3f;
 		yield return new WaitForSeconds(0.2f);
-		// 1 means sound on, and menuBtn reads it to pick which volume button to enable. Until this
-		// line it is 0.
-		volume=1;
-		menuFlag=false;
 		// The screw stays still until the screw step in experiment5Collider turns this animator
 		// back on.
 		GameObject.Find("screw").GetComponent<Animator>().enabled=false;
